Calculating P-invariants with the Martinez-Silva method gets slow on nets where many place rows meet in the same transition column. For every pair of rows with opposite signs, the full combined rows are worked out first. Only then is the pair's support compared, one entry at a time, with every support collected so far, and duplicates are thrown away. This work dominates exactly when the candidate list is long. Make the P calculation markedly cheaper on such nets. The invariants, their weights and their order must stay exactly as they are today.

The weighted CalculateMartinezSilvaP is where the time goes when many place rows are nonzero in one transition column. For each pair of rows with opposite signs, the present code finds the common multiple, fetches both rows from B and both from I, builds the union of the two supports and fills newRowA and newRowI. Only after all that does it ask whether the support is already in invariants. If it is, both freshly filled arrays are dropped.

That question is itself expensive. invariants is a list, so Contains with HashSetEqualityComparer walks it from the start, comparing one set after another. A genuinely new support always pays for the whole list, and the list grows with every one accepted. The number of pairs grows roughly with the square of the rows in the column, and each pair carries a scan of a growing list, so this step dominates on dense nets.

There are two smaller repeated costs in the same loop. The entry of row j in column k is read through A.GetItem again for every i, and row i is fetched again from both B and I for every partner j. With 1000 rows that are all nonzero in the column, that makes 1000 outer reads plus 499500 inner ones. Reading the column once into an array takes 1000. This is safe because rows created in the pass are appended after the first Acols rows, so the entries I copy cannot change while pairs are being formed.

A small case shows the duplicate problem. Take four rows with supports {0,1}, {2,3}, {0,2} and {1,3} and column entries 1, -1, 1 and -1. Four pairs have opposite signs. Rows 0 and 1 give {0,1,2,3}, rows 0 and 3 give {0,1,3}, rows 1 and 2 give {0,2,3}, and rows 2 and 3 give {0,1,2,3} again. Today all four pairs are fully combined, and the supports are checked with 4, 5, 6 and 5 set comparisons. With the new order, the fourth pair is rejected by one hash lookup before its common multiple is computed. The three accepted rows are the same ones, in the same order.

So I keep a hash set of supports next to the list and build the union first. The set's Add answers whether the support is new and records it in one step, and a pair that fails it moves on to the next j. The list has to stay, because its positions line up with the rows of B and I and it is what the caller receives. The arithmetic for accepted pairs is untouched: entries 2 and -3 still give a common multiple of 6, factors 3 and 2, and a zero in the column.

The set must mirror the list exactly. At the start both hold the single-place supports, which are all distinct, and afterwards a support enters the list only if it was absent. No support therefore appears twice, and taking one out of the set when its row is dropped is exact. That step matters: without it, a support dropped for one column would still block the same support if a later column produced it, and a valid invariant could vanish. The removal has to read invariants[ii - 1] before RemoveAt shifts the list.

I considered passing the existing HashSetEqualityComparer to the hash set, but a linear Contains only ever needs its equality, so its hash may never have mattered. The framework's ready-made set comparer is the other candidate. As far as I know it combines element hashes with exclusive or, and for small integers that gives {1,2} and {3} the same value. Place indices are small and dense, so only a few distinct hashes would come out. A short private comparer that scrambles each index before summing avoids that and does not depend on enumeration order. Its equality is SetEquals, which is probably what the existing comparer does too, though that should be checked.

Starting j at i + 1 replaces the test that skipped earlier partners, and the nonzero test on arowi is not needed again inside the loop. Row i is now fetched before its partners are examined, so a nonzero row without an opposite partner costs two fetches it did not cost before. That is small beside repeating them for every partner, and I prefer it to a lazy fetch.

One behaviour shifts at the extreme. A duplicate pair no longer reaches Math.Abs or LKKT, so an entry of -32768, on which Math.Abs throws, goes unnoticed if every pair it takes part in is a duplicate. Accepted pairs still go through the same calls.

Callers depend on both outputs: the MDD grouping takes the supports, and the properties form prints the weighted listing. A test should pin the supports, weights and order on a net where two different pairs produce the same support. It should also run over several transitions, so that rows are dropped between columns.

@@ -374,6 +374,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares supports by content. Each index is scrambled before summing, so the small,
+        /// dense place indices do not crowd into a few hash values.
+        /// </summary>
+        private class SupportComparer : IEqualityComparer<HashSet<int>>
+        {
+            public bool Equals(HashSet<int> x, HashSet<int> y) { return x.SetEquals(y); }
+
+            public int GetHashCode(HashSet<int> support)
+            {
+                unchecked
+                {
+                    uint hash = 0;
+                    foreach (int index in support)
+                    {
+                        uint mixed = ((uint)index + 1) * 2654435761;
+                        hash += mixed ^ (mixed >> 15);
+                    }
+                    return (int)hash;
+                }
+            }
+        }
+
         public bool CalculateMartinezSilvaP(AnalysisTaskMessenger messenger, out List<HashSet<int>> invariants, out List<HashSet<Tuple<int, short>>> weightedInvariants, bool calcWeightedInvs)
         {
             AnalysisComponentHelper.StartRuntimeTimer();
@@ -388,10 +411,13 @@
             }
 
             invariants = new List<HashSet<int>>();
+            // Holds the same sets as invariants at all times, for fast duplicate lookup.
+            var supports = new HashSet<HashSet<int>>(new SupportComparer());
             for (int iii = 0; iii < A.Places; iii++)
             {
                 HashSet<int> hs = new HashSet<int>();
                 hs.Add(iii);
+                supports.Add(hs);
                 invariants.Add(hs);
             }
 
@@ -412,34 +438,42 @@
 
                 // Place-row count taken before rows are appended in this pass.
                 int Acols = B.Places;
+                // Column k is read once; appending rows does not change the first Acols entries.
+                var column = new short[Acols];
                 for (int i = 0; i < Acols; i++)
-                {
-                    var arowi = A.GetItem(i, k);
+                    column[i] = A.GetItem(i, k);
+
+                for (int i = 0; i < Acols; i++)
+                {
+                    var arowi = column[i];
                     if (arowi != 0) // azokat a sorokat vizsgáljuk, melyek i-szik oszlopban nem nullások (csak ezek érdekelnek minket)
                     {
-                        for (int j = 0; j < Acols; j++)
+                        short[] arowi2 = B.GetRow(i);
+                        short[] irowi = I.GetRow(i);
+                        for (int j = i + 1; j < Acols; j++) // ne ismételjük a sorokat
                         {
-                            if (j > i) // ne ismételjük a sorokat
+                            var arowj = column[j];
+                            if (arowj != 0)
                             {
-                                var arowj = A.GetItem(j, k); 
                                 // végigmegyünk a sorok non-zero elemein, és megnézzük, hogy az i-szik oszlpban más előjelű-e minden a rowtól különböző rowban
-                                if(arowi != 0 && arowj != 0 && Math.Sign(arowi) != Math.Sign(arowj))
+                                if (Math.Sign(arowi) != Math.Sign(arowj))
                                 {
-                                    short lkkt = MathHelper.LKKT(Math.Abs(arowi), Math.Abs(arowj));
-
-                                    short alpha = (short)Math.Abs(lkkt / arowi);
-                                    short beta = (short)Math.Abs(lkkt / arowj);
-
-                                    var newRowA = new short[B.Transitions];
-                                    short[] arowi2 = B.GetRow(i);
-                                    short[] arowj2 = B.GetRow(j);
-                                    var newRowI = new short[I.Columns];
-                                    short[] irowi = I.GetRow(i);
-                                    short[] irowj = I.GetRow(j);
-
                                     HashSet<int> newTinv = new HashSet<int>();
                                     newTinv.UnionWith(invariants[i]);
                                     newTinv.UnionWith(invariants[j]);
+                                    // A support that is already present is skipped before any row
+                                    // arithmetic is done.
+                                    if (!supports.Add(newTinv)) continue;
+
+                                    short lkkt = MathHelper.LKKT(Math.Abs(arowi), Math.Abs(arowj));
+
+                                    short alpha = (short)Math.Abs(lkkt / arowi);
+                                    short beta = (short)Math.Abs(lkkt / arowj);
+
+                                    var newRowA = new short[B.Transitions];
+                                    short[] arowj2 = B.GetRow(j);
+                                    var newRowI = new short[I.Columns];
+                                    short[] irowj = I.GetRow(j);
 
                                     for (int ii = 0; ii < B.Transitions; ii++)
                                     {
@@ -451,12 +485,9 @@
                                         newRowI[ii] = (short)(alpha * irowi[ii] + beta * irowj[ii]);
                                     }
                             
-                                    if (!invariants.Contains(newTinv, new AnalysisComponentHelper.HashSetEqualityComparer()))
-                                    {
-                                        B.AddRow(newRowA);
-                                        I.AddRow(newRowI);
-                                        invariants.Add(newTinv);
-                                    }
+                                    B.AddRow(newRowA);
+                                    I.AddRow(newRowI);
+                                    invariants.Add(newTinv);
                                 }
                             }
                         }
@@ -470,6 +501,7 @@
                     {
                         B.DeleteRow(ii - 1);
                         I.DeleteRow(ii - 1);
+                        supports.Remove(invariants[ii - 1]);
                         invariants.RemoveAt(ii - 1);
                     }
                 }
